Contract codes that carry a delivery date, such as "BTC-USDT-250328", are not split into their assets. The whole code ends up as the base asset and the quote asset is empty, so anything that groups or searches HTX futures pairs by asset misses them. A dated code should give the same base and quote as the undated code, here BTC and USDT, while the stored symbol keeps the date. The last piece must be a real calendar date; codes of any other shape should keep the result they have today.

SplitSymbol cuts a contract code at its dashes, drops empty pieces, and accepts the result only when exactly two pieces remain. Everything else falls through to a return that puts the entire normalized code into the base and leaves the quote empty. That is a sensible answer for a code nobody can interpret, but a code with a delivery date at the end is not in that group: its first two pieces are the assets, in the same order as in the undated code, and the third only says when the contract expires.

The effect lands in MapFutures, which takes both assets straight from that tuple. With "BTC-USDT-250328" the present check sees three pieces, so the pair gets base "BTC-USDT-250328" and an empty quote. No exception is raised, which makes it awkward: the pair looks complete but never matches a search for BTC or USDT. Whether the exchange request brings back dated contracts as it is made today still has to be checked, and it may well return perpetual ones only. The mapper should understand the code shape either way, since the splitting rule is where that knowledge belongs.

The smallest loosening would be to accept two or more pieces and always take the first two. I don't want that, because it would also accept codes whose third piece means something I have no rule for. "BTC-USDT-SWAP" currently comes back whole with an empty quote, and that visible oddity is better than a confident guess. So the third piece has to earn its place: there must be exactly three pieces, and the last must be a delivery date.

For the date itself I could count six digits, but that would let "251332" through, which has month 13. DateTime.TryParseExact with the layout "yyMMdd" and the invariant culture checks the length, the digits and the calendar in one call, and it returns false instead of throwing. The invariant culture matters, because the machine's regional calendar must not decide how an exchange code is read. An eight-digit piece such as "20250328" fails as well, since the layout has room for six digits only. The parsed value is discarded; a question with a yes or no answer is all the split needs. The cost is one extra using directive for System.Globalization.

Under the new condition "BTC-USDT-250328" gives ("BTC", "USDT"), and a lower-case "btc-usdt-250328" gives the same, because the method upper-cases its result. "BTC-USDT" still has two pieces and takes the same return as before. "BTC-USDT-251332" has three pieces but no valid date, so it keeps its present result of the full code and an empty quote. "BTCUSDT" and "-usdt" are one piece each and also stay as they are.

One shape deserves a mention because it is easy to expect more from it. A code like "BTC-250328" has two pieces, so it gives base "BTC" and quote "250328" both today and afterwards. I leave it alone: there is no quote in the code to recover, and inventing one would go beyond reading what is there.

The consequence to keep in mind is that a dated contract and its perpetual counterpart now share both assets. The symbol still tells them apart, because it is the contract code itself with the date included, and I want the comment in MapFutures to say so. Any consumer that looks for a single futures pair by base and quote could then find two, so such lookups should probably be checked. The class is registered as an IExchangeInfoService singleton, and nothing in its public surface changes. The summary on SplitSymbol and the comment above its fallback also need to describe the wider rule.

SplitSymbol is private, so tests would go through MapFutures or the service. They should pin the dated code in upper and lower case, the undated code, an impossible date, a non-date third piece and a code without dashes. For the dated case they should also assert that the stored symbol still contains the date, since that is what keeps two contracts on the same assets distinct.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,7 +84,8 @@
         return data.SelectMany(g => g).Select(c =>
         {
             // The base and quote assets come from the contract code, which is also the stored
-            // Symbol.
+            // Symbol. A dated contract gets the same assets as its perpetual counterpart; the
+            // Symbol keeps the delivery date and tells the two apart.
             var (asset1, asset2) = SplitSymbol(c.ContractCode);
 
             return new CurrencyPair
@@ -102,8 +104,9 @@
     }
 
     /// <summary>
-    /// Splits a dash-separated code into an upper-cased base and quote. Null, empty or blank input
-    /// gives two empty strings.
+    /// Splits a dash-separated code into an upper-cased base and quote. A delivery date after the
+    /// quote is accepted and left out of the result. Null, empty or blank input gives two empty
+    /// strings.
     /// </summary>
     private static (string asset1, string asset2) SplitSymbol(string? symbol)
     {
@@ -119,14 +122,33 @@
         // dash does not add to the piece count.
         var parts = normalized.Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        if (parts.Length == 2)
+        // A delivery date may follow the quote, as in "BTC-USDT-250328". It names no asset, so it
+        // is checked and then left out, which gives the same assets as "BTC-USDT".
+        var hasDeliveryDate = parts.Length == 3 && IsDeliveryDate(parts[2]);
+
+        if (parts.Length == 2 || hasDeliveryDate)
         {
             return (parts[0], parts[1]);
         }
 
-        // Anything other than exactly two pieces returns the whole normalized code as base with an
-        // empty quote. For example, "BTCUSDT" gives ("BTCUSDT", ""), and "-usdt", which is one
-        // piece once the empty one is dropped, gives ("-USDT", "").
+        // Any other shape returns the whole normalized code as base with an empty quote. For
+        // example, "BTCUSDT" gives ("BTCUSDT", ""), and "-usdt", which is one piece once the empty
+        // one is dropped, gives ("-USDT", ""). "BTC-USDT-SWAP", whose third piece is not a date,
+        // gives ("BTC-USDT-SWAP", "").
         return (normalized, string.Empty);
     }
+
+    /// <summary>
+    /// Tells whether a piece of a contract code is a calendar date written as two digits each for
+    /// year, month and day. "250328" is one; "251332" and "20250328" are not.
+    /// </summary>
+    private static bool IsDeliveryDate(string piece)
+    {
+        return DateTime.TryParseExact(
+            piece,
+            "yyMMdd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+    }
 }
